Building the move-the-line component does avoidable work for every offer: event details are prepared even when no event header will be shown, and all view-more entries gathered so far are copied again. Large offer lists should build with less waste, with the resulting component unchanged.

For each offer, the build formats the event's day into `startTimesOfEvents` and asks `App.EventViewModelFactory` for an `EventViewModel`, and only then tests `isDifferentEvent && !IsEventWidget`. Both values serve the event header, so whenever that test fails they are thrown away. The other waste is in how `_viewMoreViewModels` grows: `Append(...).ToList()` copies everything collected so far to add one entry, because the field is typed as `IReadOnlyCollection`. That makes the bookkeeping quadratic in the number of offers, and it carries on growing if the builder runs again.

Take one event with three offers, on a fresh builder outside an event widget. Today the loop asks for three event view models and uses one, and the three appends write 1, 2 and then 3 elements into new lists. With the header inputs created inside the condition, one view model is requested, and the three entries are simply added to one list. If `IsEventWidget` is true, the same input asks for three view models today and none afterwards. The widget model sets that flag from its own setting, so this case does occur.

I prefer moving the preparation under the existing condition to remembering view models per event, since that would add state that has to be kept fresh. I also leave the header creation calls as they are: each list gets its own header object today, and sharing one would need a check that neither list changes it. For the collection, typing the field as `List` is enough, and the collection stays private to the builder.

The order of day formatting and view model creation stays the same when a header is due. Two things still have to be checked: that `GetViewModel` has no side effect that headerless offers rely on, and that disposal never overlaps a build, since the list now changes in place. A test should pin down that a repeated event gets one header, that an event widget gets none and requests no event view model, and that every view-more entry is still detached on disposal.

@@ -72,7 +72,11 @@
         /// Passed into every grouping's update parameters so rows are laid out as two-button rows.
         /// </summary>
         GamePropsBuilderMode _gamePropsBuilderMode = GamePropsBuilderMode.TwoButtonRow;
-        IReadOnlyCollection<ViewMoreBetComponentViewModel> _viewMoreViewModels;
+        /// <summary>
+        /// Every view-more model created so far, across builds, so Dispose can unhook and dispose
+        /// each one.
+        /// </summary>
+        List<ViewMoreBetComponentViewModel> _viewMoreViewModels;
         /// <summary>
         /// Main-line outcome pair per view-more key; used to describe the main line in tracking
         /// events.
@@ -278,7 +282,6 @@
                         _offerGroupings[(offerEvent as Native.Api.Bookie.Contracts.DKCRetirementContract).EventId] = offerGrouping;
                     }
 
-                    List<string> startTimesOfEvents = new List<string>();
                     List<Outcome> offerOutcomes = offerSubcategory.Offers[i][j].Outcomes;
                     // An offer without outcomes also stops the build early.
                     if (offerOutcomes is null)
@@ -296,13 +299,15 @@
                             ? new EndOfListPaddingViewModel(eventName: offerEvent.Name)
                             : new CenterOfListPaddingViewModel(eventName: offerEvent.Name));
                     }
-                    startTimesOfEvents.Add(DateFormattingUtil.FormatDay(offerEvent));
-                    EventViewModel eventViewModel = App.EventViewModelFactory.GetViewModel(offerEvent, EventViewMode.MultipleMarkets);
                     // An event header is added only when the event changes and this is not an
                     // event widget; widget pages put it in the expanded view-more list instead of
                     // the collapsed list.
                     if (isDifferentEvent && !IsEventWidget)
                     {
+                        // Only the header reads the start time and the event view model, so offers
+                        // without a header do not pay for creating them.
+                        List<string> startTimesOfEvents = new List<string> { DateFormattingUtil.FormatDay(offerEvent) };
+                        EventViewModel eventViewModel = App.EventViewModelFactory.GetViewModel(offerEvent, EventViewMode.MultipleMarkets);
                         if (HostPage != BetButtonHostPage.Widget)
                         {
                             collapsedListForSingleOffer.Add(SportListMemberFactory.CreateBetComponentViewModel(startTimesOfEvents, null, offerSubcategory.SubcategoryId, offerSubcategory.Name, eventViewModel, null, addSeparator));
@@ -392,9 +397,8 @@
                     // Removed again in Dispose.
                     viewMoreBetComponentViewModel.CollapseOrExpand += CollapseOrExpand;
 
-                    // Append then ToList makes a new list each time, because the field is
-                    // read-only through its type.
-                    _viewMoreViewModels = _viewMoreViewModels.Append(viewMoreBetComponentViewModel).ToList();
+                    // Added in place, so the cost per offer does not grow with the number of offers.
+                    _viewMoreViewModels.Add(viewMoreBetComponentViewModel);
 
                     // The first main-line pair stored for a view-more key is kept; later offers
                     // with the same key do not overwrite it.
